After switching to a security outside the four markets that request an industry count, the 行业资讯 tab can still show the previous security's number, or receive it late. The header should never carry a count that belongs to another security, because users would read it as the current one's.

When the chosen security changes, the branch for the 行业资讯 tab cancels the pending blcok_requestor only inside the market check, just before it sends a replacement. For a market outside ShanghaiStockA, ShenzhenStockA, ShanghaiRisk and QuitArrange nothing is cancelled, and the comment there says outright that the header text is left as it was. So two stale results are possible: a count already on the header survives the switch, and a request still in flight can complete afterwards through DoReplyIndustryTab, which probably writes its count into that same header.

Take a Shanghai A share whose header reads "行业资讯[12]", followed by a security from another market. Under the present lines the header still reads "行业资讯[12]"; under the new lines it reads "行业资讯". If the A share's reply has not arrived at the moment of the switch, today its request stays alive, whereas now it is cancelled and the field is null. Going from one A share to another, the header shows the plain title until the new reply comes in, instead of the old number; that brief change is visible to users, and I think it is the honest state.

I could put the cancel and the reset only in the branch for the other markets, but then an A share whose reply is slow or never comes would keep showing its predecessor's count. Doing both ahead of the market check covers every switch with one set of lines, and the cancel inside the check becomes redundant. Comparing the requestor inside the reply handler would be another route, but it rests on what DoneUI passes as its first argument, which I would have to check, and it would not clear an old number.

The plain title still contains 行业资讯, so the tab keeps matching on the next switch. The comment on the market check and the summary on blcok_requestor both need to describe the new behaviour. A test should pin down the plain title after moving from an A share with a count to another market, and that a reply to the earlier request no longer alters it.

@@ -319,8 +319,8 @@
             blcok_requestor = null;
         }
         /// <summary>
-        /// The block request still pending, if any. handled_keyboard_event cancels it before
-        /// sending a new one.
+        /// The block request still pending, if any. handled_keyboard_event cancels and clears it
+        /// whenever the security changes, even if the new market sends no request of its own.
         /// </summary>
         public Requestor blcok_requestor = null;
         #endregion
@@ -359,13 +359,19 @@
 
                     if (temp.Contains("行业资讯"))
                     {
+                        // A count belongs to one security only. Whatever the new market is, the
+                        // request of the previous security is cancelled and its count is taken off
+                        // the header, so no old number stays there or arrives late.
+                        blcok_requestor?.Cancel();
+                        blcok_requestor = null;
+                        (item as TabItemAnimation).tb.Text = "行业资讯";
+
                         // Only these four markets request an industry count. For any other market,
-                        // the industry tab is deselected and its header text is left as it was.
+                        // the industry tab is deselected and its header keeps the plain title.
                         if ((_security.market.IsOneOf(Markets.ShanghaiStockA, Markets.ShenzhenStockA, Markets.ShanghaiRisk,Markets.QuitArrange)))
                         {
                             //更新数量
                             BlockServerRequestReleatedBlockIdArgs request = new BlockServerRequestReleatedBlockIdArgs(new List<Security>() { _security }, BlockServerFuncType.block_request);
-                            blcok_requestor?.Cancel();
                             blcok_requestor = DataService.Current.Provider.SendRequest(request);
                             blcok_requestor.DoneUI(DoReplyIndustryTab);
                         }
